Tidy up the drag handling for a library item being placed. The step that moves the item builds its list of symbols by uniting the list with itself, which reads like a mistake and hides the simple intent of visiting each symbol once. Moving and redrawing are also written out in one method, with the same long property chains repeated, and fetching the shared instance takes more lines than it needs. Make the sequence of steps readable at a glance. Behaviour must stay as it is: same positions, same drawing order, same result, same shared instance for callers.

Execute3 handles one cursor movement while a library item is being placed. It runs MoveScreenCommand, converts the cursor to a logic point, gives that point to every temporary symbol, redraws the temporary layer, and then runs SetScreenPointCommand. That order is sensible and I want to keep it. What gets in the way is that two of the steps are spelled out in full between single-call steps, so the order has to be dug out of the details.

The oddest line is the foreach header. It calls Union on p.TempDataManager.Objects.SymbolIDs and passes the same SymbolIDs as the argument. Uniting a sequence with itself adds no element; the only effect left is that repeated IDs are dropped. A reader naturally suspects that the second operand was meant to be some other list, and the comment above exists mainly to explain that it was not. I take the present result as the intended one, because that comment states it plainly.

Distinct says exactly this. Both LINQ operators yield the first occurrence of each value in source order, and both are evaluated lazily, so the loop body sees the same IDs at the same moments. The difference is that the self-union walks the list a second time only to discard everything it finds. I could drop the operator altogether and loop over SymbolIDs directly, and since the assignment is absolute the final positions would probably be the same. But I don't know that the list never repeats an ID, nor what the SharedPointX and SharedPointY setters do, so keeping the one-visit guarantee is the safer choice.

Take SymbolIDs holding 7, 9, 7, and suppose the cursor converts to the logic point (2000, 1000). Today Union goes through six values and yields 7 and then 9; both symbols get SharedPointX 2000 and SharedPointY 1000. With Distinct, three values are gone through, 7 and 9 come out in the same order, and both symbols end at (2000, 1000) again. Where they stood before plays no part in either version, because the position is assigned and not offset.

With an empty SymbolIDs, the present loop body never runs and the code goes on to BeforeDrawTemporary, DrawTempObjects, AfterDrawTemporary and SetDevice. The new form must do the same, so the move step must not report anything that would make Execute3 skip the redraw. I make both steps void methods called unconditionally. The logic point is still computed even when there is nothing to move, as it is now, because it is an argument of the call.

For the structure I choose two private static methods, MoveTempSymbols and RedrawTempLayer, each taking p. They can be static because the header comment already says that all state lives in p and the instance has no fields; I extend that comment so it also covers the helpers. Passing the converted point into the move step keeps the cursor conversion in Execute3, where x and y are used anyway. Lifting the helpers into a shared base class would be tempting if other modes do the same work, but that would have to be checked in those classes first, and it goes beyond this clean-up.

Inside the helpers, a local replaces each repeated chain: objects for p.TempDataManager.Objects and document for p.ActiveDocument. This does mean that each property is read once per step instead of several times. That matters only if a getter returned something different halfway through a move or a redraw, which is unlikely for the active document and the temporary data. If it ever did, finishing the bracketed drawing calls on the document they began with would be the more sensible outcome. I use var for these locals because their declared types are not named here and the member names already say what they hold.

GetInstance can also be shorter. It tests _instance for null, assigns it, and returns it in a separate statement; a null-coalescing return does the same in one expression. I considered a readonly static initializer, but that would move construction away from the first call, and the comment there promises creation on that call. DetailCommandRouter obtains this mode through GetInstance(), so the method's name, signature and return type stay put. There is no locking in either form, so nothing changes in that respect.

The comments need care as well. The one about uniting the list with itself would become false, so it goes, while its useful half, about an empty list, moves along with the loop. The explanation that the position is assigned and not offset also stays next to the assignments. The Japanese comment on drawing the temporary layer and determining the device remains above the redraw call, where it labels the step.

A test should pin down behaviour, not structure. With a fake p whose SymbolIDs repeats an ID, each symbol should be positioned once, at the converted point. With an empty list, the four drawing calls should still happen, in order, and the result should be OperationResult.Complete. Two successive calls to GetInstance should return the same object. All of these should hold before and after the clean-up, which is what makes them a useful check on it.

@@ -1,7 +1,8 @@
 /*
  * Drags a library item being placed. Each call converts the cursor to logic coordinates, sets
  * every temporary symbol's position to that point, and redraws the temporary layer before storing
- * the screen point. All state lives in p, and the single lazily created instance has no fields.
+ * the screen point. All state lives in p, and the single lazily created instance has no fields, so
+ * the move and redraw steps are static helpers that take p.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,12 +33,7 @@
     {
         // The instance is created on the first call, and the same object is returned every time
         // after that.
-        if (_instance == null)
-        {
-            _instance = new LibraryCreateMode();
-        }
-
-        return _instance;
+        return _instance ?? (_instance = new LibraryCreateMode());
     }
 
     #endregion
@@ -57,25 +53,11 @@
         //// まず画面移動を行う
         MoveScreenCommand.Instance.Execute(p, x, y);
 
-        PointL newp = p.GetLogicPoint(new Point(x, y));
-        // Each distinct symbol ID is visited once because the list is united with itself. An empty
-        // list skips the move, but the layer is still redrawn.
-        foreach (int id in p.TempDataManager.Objects.SymbolIDs.Union(p.TempDataManager.Objects.SymbolIDs))
-        {
-            AbstractData ad = p.TempDataManager.Objects[id];
-
-            // 入力中のデータを動かす
-            ad.SharedPointX = newp.X;
-            // The position is assigned rather than offset, so a symbol's anchor always matches the
-            // cursor, whatever its earlier position was.
-            ad.SharedPointY = newp.Y;
-        }
+        // 入力中のデータを動かす
+        MoveTempSymbols(p, p.GetLogicPoint(new Point(x, y)));
 
         //// Temporaryを描画し、デバイスを判定する。
-        p.ActiveDocument.BeforeDrawTemporary();
-        p.ActiveDocument.DrawTempObjects(p.Environment, p.DataManager, p.TempDataManager);
-        p.ActiveDocument.AfterDrawTemporary();
-        p.ActiveDocument.SetDevice();
+        RedrawTempLayer(p);
 
         // スクリーン座標を設定
         SetScreenPointCommand.Instance.Execute(p, x, y);
@@ -87,4 +69,37 @@
     /// このコマンドモードのタイプ。
     /// </summary>
     public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.CREATE_LIBRARY;
+
+    /// <summary>
+    /// 入力中のシンボルを指定位置へ動かす。
+    /// </summary>
+    private static void MoveTempSymbols(IPCBDataCore p, PointL position)
+    {
+        var objects = p.TempDataManager.Objects;
+
+        // Each distinct symbol ID is visited once. An empty list skips the move, but Execute3 still
+        // redraws the layer.
+        foreach (int id in objects.SymbolIDs.Distinct())
+        {
+            AbstractData ad = objects[id];
+
+            // The position is assigned rather than offset, so a symbol's anchor always matches the
+            // cursor, whatever its earlier position was.
+            ad.SharedPointX = position.X;
+            ad.SharedPointY = position.Y;
+        }
+    }
+
+    /// <summary>
+    /// Temporaryを再描画し、デバイスを設定する。
+    /// </summary>
+    private static void RedrawTempLayer(IPCBDataCore p)
+    {
+        var document = p.ActiveDocument;
+
+        document.BeforeDrawTemporary();
+        document.DrawTempObjects(p.Environment, p.DataManager, p.TempDataManager);
+        document.AfterDrawTemporary();
+        document.SetDevice();
+    }
 }
